The tower type page accepts a slab underside that sits at or below the implantation level and raises no error on that field, although no tower can stand in such a gap. The slab field should show an error whenever its level is not strictly above the implantation level, whichever of the two values was typed last. Entries should still be stored as they are today.

The setter of AltitudeAraseInfDalle writes whatever it receives to the model and goes straight on to recompute the fork bottom and jack settings. The property carries no validation attribute, so it can never hold an error of its own. AltitudeImplantation does the same with its level. Nothing in either setter compares the two, though a shoring tower only makes sense when the slab is above the ground it stands on. At best the user gets the fork-bottom message, which speaks of a permitted range for another field and does not point at the levels that were typed.

I want the error on the slab field, using the page's existing mechanism: a CustomValidation attribute naming a static method that reads the other level from the model through the context's ObjectInstance. Folding the check into the fork-bottom validator would be shorter, but it would leave the message on the wrong field. Refusing the value in the setter would be worse: someone changing both levels often passes through an inconsistent pair between two entries, and would be blocked halfway. So the value is still written, and only the error entry changes.

With an implantation of 5 and a slab entered at 3, the present setter stores 3 and records nothing against the slab. With the new check it still stores 3, and the slab field carries a message saying it must be above the implantation level, 5 m. With an implantation of 0 and a slab at 8, the check passes. If the implantation is then raised to 8, the slab has not been touched but the pair has become wrong, so the implantation setter has to validate the slab again after writing its own level. That same call clears the error when the implantation comes back down.

Equality counts as an error, since equal levels leave no height at all. I leave the formwork thickness out of the comparison: the rule here is only about the two levels, and whether the remaining height suits the jacks is a matter for the fork-bottom range. The order of the two calls matters. The slab can be checked before its write because the value is passed in, whereas the implantation must be written first because the validator reads it from the model. If a caller assigns the implantation before the slab, an error may exist briefly and then disappears with the slab assignment. The parent page's view model calls Init on this one, and whether it also consults the error state before moving on still has to be checked; if it does, an inverted pair will now probably hold the user on the page.

Tests should pin down a slab below, equal to and just above the implantation, the error appearing and clearing when only the implantation moves, and the rejected slab value still being present in the model.

@@ -63,10 +63,11 @@
         }
 
         /// <summary>
-        /// The slab underside is written first, then the fork bottom and jack settings are
-        /// recomputed from it. The height and last floor follow, so when the notifications fire,
-        /// bindings read recomputed values.
-        /// </summary>
+        /// The slab underside is checked against the implantation level and written first, then the
+        /// fork bottom and jack settings are recomputed from it. The height and last floor follow,
+        /// so when the notifications fire, bindings read recomputed values.
+        /// </summary>
+        [CustomValidation(typeof(PageTypeTourViewModel), "ValidateAraseInfDalle")]
         public double AltitudeAraseInfDalle
         {
             get
@@ -75,6 +76,10 @@
             }
             set
             {
+                // Records the error without blocking the write, so both levels can be changed one
+                // after the other.
+                ValidateProperty(value, nameof(AltitudeAraseInfDalle));
+
                 model.Tourechaf.AraseInfDalle = value;
                 model.majAltitudeFondDeFourche();
                 model.majReglageVerinFondDeFourche();
@@ -161,6 +166,22 @@
             return new ValidationResult("La hauteur de fond de fourche doit être comprise entre " + hauteurFondFourcheMin + " m et " + hauteurFondFourcheMax + "  m");
         }
 
+        /// <summary>
+        /// Accepts a slab underside strictly above the implantation level read from the model.
+        /// Equal levels fail, since they leave no height for a tower.
+        /// </summary>
+        public static ValidationResult ValidateAraseInfDalle(double araseInfDalle, ValidationContext context)
+        {
+
+            var viewModel = (PageTypeTourViewModel)context.ObjectInstance;
+            double niveauImplantation = viewModel.model.Tourechaf.NiveauImplantation;
+            if (araseInfDalle > niveauImplantation)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("L'arase inférieure de la dalle doit être au-dessus du niveau d'implantation (" + niveauImplantation + " m)");
+        }
+
         public double AltitudeImplantation
         {
             get
@@ -172,6 +193,10 @@
                 // Like the slab setter, it also recomputes the implantation jack setting, because
                 // this level changes too.
                 model.Tourechaf.NiveauImplantation = value;
+
+                // The slab validator reads the level just written, so its error entry is refreshed
+                // here even though the slab itself has not moved.
+                ValidateProperty(AltitudeAraseInfDalle, nameof(AltitudeAraseInfDalle));
 
                 model.majAltitudeFondDeFourche();
 
